The Oracle upsert destination's constants give each settings key and option label its own name, but nothing says which texts make up the full set. Code that goes through a saved component's settings and wants to spot an unknown or missing one has to retype every key, and such a copy goes stale when a setting is added. Some stored texts also differ from their constant's name, which makes a hand-made list easy to get wrong.

The class should supply the complete keys and the complete option labels, and say whether a given text is one of them. Existing constants and their values must stay as they are.

The class is a flat collection of string constants, and its own summary says that every member is a const. That serves code that already knows which setting it wants. It does nothing for code that starts from the other end, with a text in hand and the question of whether this destination knows it. The set of keys exists only as a run of separate declarations, so there is no single thing to walk through or to ask.

The batch size setting shows why a copy kept elsewhere is risky. The constant is PropertyBatchSize, while the stored text is BulkCopyBatchSize. Someone who writes a list from the constant names gets that entry wrong, and nothing fails at compile time. Here, next to the declarations, the list can be built from the constants themselves, so the text is never typed a second time.

I want two read-only lists, PropertyKeys and OptionLabels, and a small yes-or-no method for each. The keys and the labels stay apart because they are different sorts of text: AllowNullKeys is a one-word key, while "Rebuild Temp Table Indexes" reads like something shown to a person. The labels may well serve as stored setting names too, and that still has to be checked in the component. If they do, a caller that checks every stored name simply asks both methods.

The tempting alternative is reflection: collect every constant whose name starts with Property. It would pick up new keys unaided, but it turns a naming habit into behaviour, so a constant that broke the habit would vanish from the list without a word. The order of reflected fields is also not something to rely on. An explicit list is longer, yet it can be read and reviewed, and it keeps the keys in the order in which they are declared. Its cost is that a new constant has to be entered in a second place, which is a job for a test.

For the type I choose ReadOnlyCollection over a plain array. A public static array could have its elements overwritten by any caller, and that would change the answer for everyone else in the process. The array behind each list is created inside the call to Array.AsReadOnly and is held by nothing else, so its contents are fixed. A hash set would make lookups faster, but with 25 keys and five labels a linear scan is fine, and one object then serves both listing and lookup.

Take some inputs. Today a caller holding "BulkCopyBatchSize" can only compare it with constants one at a time. With the new method, IsPropertyKey gives true for that text and false for "PropertyBatchSize", which is the constant's name and not the stored key. "Rebuild Temp Table Indexes" gives false from IsPropertyKey and true from IsOptionLabel. A null gives false from both, since Contains on the collection finds no null entry and does not throw.

The comparison is exact, including case, so "bulkcopybatchsize" is not accepted. I prefer that to a lenient match. Stored names are probably looked up by their exact text, and a check that accepts a spelling which the real lookup then misses would be worse than no check. The comments on the methods say so, and the comment on the batch size key says which of its two texts counts.

There is one subtle consequence to write down. Constants are copied into the calling assembly when it is compiled, whereas the lists are read from this assembly when the program runs. If a value ever changes and a caller is not rebuilt, that caller holds the old text and the lists hold the new one, so the check answers false. That is the honest answer, but it may surprise someone, and the class summary can no longer claim that every member is a const. Both points go into that summary, and the header comment gains a mention of the lists.

Callers that use the constants today see no difference, because no name or value moves. A test should use reflection to gather the literal string fields whose names start with Property and require that their values equal PropertyKeys. It has to filter on literals, because the list itself also starts with that prefix. It should also check that no text occurs twice or in both lists, and pin the answers for the batch size pair, a label, a text in the wrong case and null.

@@ -1,13 +1,19 @@
 /*
  * Defines string constants for the Oracle upsert destination: an embedded icon resource path, keys
  * for its settings, labels for the before and after script and index rebuild options, and an
- * assembly-qualified UI type name.
+ * assembly-qualified UI type name. It also lists the keys and the labels, and tells whether a
+ * given text is one of them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace GarbeNix.TaskFactory.Components.Destinations.OracleUpsert
 {
     /// <summary>
-    /// Every member is a const, so C# copies each value into any assembly that uses it at compile
-    /// time, and changing a value means rebuilding those callers too.
+    /// Every single string is a const, so C# copies each value into any assembly that uses it at
+    /// compile time, and changing a value means rebuilding those callers too. The two lists are
+    /// read from this assembly at run time, so a caller that was not rebuilt can hold a text that
+    /// they no longer contain.
     /// </summary>
     public class Constants
     {
@@ -20,7 +26,7 @@
         public const string IconFile = "GarbeNix.TaskFactory.Components.Resources.OracleDestination.ico";
         /// <summary>
         /// The stored text is 'BulkCopyBatchSize', not the constant's own name, so anything
-        /// matching on the key sees that text.
+        /// matching on the key sees that text. IsPropertyKey accepts it, not the constant's name.
         /// </summary>
         public const string PropertyBatchSize = "BulkCopyBatchSize";
         public const string PropertyDestinationConnectionManager = "DestinationConnectionManager";
@@ -62,6 +68,23 @@
         public const string PropertyPostUpdateColumn = "PostUpdateColumn";
         public const string PropertyAllowNullKeys = "AllowNullKeys";
 
+        /// <summary>
+        /// All Property keys above, in the order of their declaration. A new key has to be entered
+        /// here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PropertyKeys = Array.AsReadOnly(new[]
+        {
+            PropertyBatchSize, PropertyDestinationConnectionManager, PropertyDestinationTableName,
+            PropertyConnectionName, PropertyEnableIdentityInsert, PropertyTurnOffInternalTransaction,
+            PropertyInsertRowsCount, PropertyUpdateRowsCount, PropertyCommandTimeout,
+            PropertyUpdatemethod, PropertyRowFlagColumn, PropertyIsRowFlagColumn,
+            PropertyRowFlagColumnInsertValue, PropertyRowFlagColumnUpdateValue,
+            PropertyRowFlagColumnDeleteValue, PropertyRowFlagColumnRejectValue,
+            PropertyUpsertMethod, PropertyAccessMode, PropertyDebugMode,
+            PropertyOpenRowsetVariable, PropertyActionUpdate, PropertyActionInsert,
+            PropertyColumnMappingsUpdatemethod, PropertyPostUpdateColumn, PropertyAllowNullKeys
+        });
+
 
         // Scripting
         public const string BeforeScript = "Before Script";
@@ -76,9 +99,37 @@
         // Indexes
         public const string RebuildIndexes = "Rebuild Temp Table Indexes";
 
+        /// <summary>
+        /// The script and index labels, kept apart from the single-word Property keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OptionLabels = Array.AsReadOnly(new[]
+        {
+            BeforeScript, AfterScript, FailBeforeScript, FailAfterScript, RebuildIndexes
+        });
+
         // UI Definition
         public const string UiTypeName = "GarbeNix.TaskFactory.Components.UI.Destinations.OracleUpsert.OracleUpsertUI, GarbeNix.TaskFactory.Components140.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39";
 
         # endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Tells whether the text is one of PropertyKeys. The match is exact, including case.
+        /// </summary>
+        public static bool IsPropertyKey(string name)
+        {
+            return PropertyKeys.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of OptionLabels. The match is exact, including case.
+        /// </summary>
+        public static bool IsOptionLabel(string name)
+        {
+            return OptionLabels.Contains(name);
+        }
+
+        #endregion
     }
 }
